Creating a database from its bundled copy is not safe against interruption. If the app is killed or storage fills up while the file is being written, the truncated file stays behind. From then on it counts as an installed database: creation is skipped and every lookup reports it as present, so the app never recovers by itself.

A database whose installation did not finish should be reported as not installed everywhere, and the next creation call should install it again. Deleting old databases must still remove such leftovers. Overlapping creation calls must not disturb each other. Completed installations, paths and return values stay as they are.

Both versions of CreateDatabaseIfNotExist follow the same steps: ask whether the file exists, load the bundled bytes, create the directory, write the bytes, log a message and return true. The only evidence of an installed database is that a file sits at its path. That file appears as soon as writing starts, or very soon after, while the database is only usable once writing ends. Everything between those two moments is a window in which the evidence is wrong.

The window matters because the write is awaited and a bundled database can be large. A mobile system may kill the process during first launch, and a device short on space can make the write throw halfway. CreateAndWriteBytes probably writes straight to the target path, which I infer from its name and from nothing here suggesting otherwise. I should therefore assume a partial file can survive, and make the manager correct either way.

Take "app.db" with a bundled copy of 1000 KB and a process that dies after 400 KB. On the next launch the relative path is "Database/app.db", Exists() gives true, and CreateDatabaseIfNotExist returns false without touching anything. ExistsDatabase gives true, and GetLength gives the size of the 400 KB fragment. The app then opens a broken database on every launch, and only an explicit delete or a reinstall gets it out.

The second example is an upgrade. With "app1.db" fully installed and "app2.db" cut off halfway, GetInstalledDatabaseName called with "app2.db" and an array holding "app1.db" returns "app2.db" today, because the current name is checked first and the file is there. The healthy old database is passed over in favour of the fragment. So repairing only the creation methods is not enough; the notion of being installed has to change wherever it is asked.

The natural remedy would be to write under a temporary name and rename at the end. The file manager as this class uses it offers Exists, Delete, CreateDirectory, CreateAndWriteBytes, GetBytes and an absolute path, but I know of no move operation on it. Going around it with direct file calls on the absolute path would bypass the abstraction every platform implements. Comparing the length with the bundled copy does not work either, since a live database grows as soon as the user stores something.

A marker file needs nothing beyond the operations already in use. Before the database is written, a small file named after it with the suffix "-installing" goes into the same folder, and it is deleted once the write has completed. A database is installed when its own file exists and the marker does not. In the first example "Database/app.db-installing" is still present on the next launch, so ExistsDatabase gives false, GetLength gives 0, and CreateDatabaseIfNotExist writes all 1000 KB and returns true. In the second example the lookup skips "app2.db" and returns "app1.db".

The order of the two existence checks is deliberate. IsInstalled looks at the database file first and the marker second. If the database file is there, any installation that produced it had already put its marker in place, so a missing marker afterwards means the write is finished. The other way round, a reader could see no marker, have an installation begin, and then take the growing file for a complete one.

The installation steps have their own order. The bundled bytes are loaded before storage is touched, so a missing resource still throws before any directory or file is created, as it does now. Then come the directory, the marker, the removal of any fragment, the database write and finally the removal of the marker. Dying at any point before that last step leaves a state that reads as not installed. I delete the fragment explicitly because I would rather not rely on CreateAndWriteBytes truncating an existing file, and for the same reason an existing marker is kept and not written again.

This brings in one new hazard. Today, when two creation calls overlap, the second probably sees the first one's growing file and returns false. Under the marker rule it would see an unfinished installation, delete the file and start over underneath the first. So installation runs behind a static SemaphoreSlim with one slot: the second caller waits, then finds the database installed and returns false. That is also a better answer than before, because by then the file really is complete. The slot is released in a finally block, so a failed write does not block the next attempt.

DeleteOldDatabaseIfExist needs different treatment. If it used the stricter notion of installed, it would walk past fragments and leave them on the device for good. It therefore checks the file itself, and still returns true when a file was deleted, complete or not. It removes the database first and the marker second, because an interruption in the opposite order would leave a fragment with no marker, which is exactly the misleading state I want to get rid of. A marker without a database file is cleaned up too, but does not count as a deleted database.

I leave deletion outside the semaphore. It is meant for old names, which should not be the one being installed at that moment, and guarding it would suggest a general locking promise that the class does not make for its other members. The two creation methods, on the other hand, now share a single installation routine and differ only in how they obtain the bytes. Writing the ordering twice would invite the copies to drift apart.

The protected GetDatabaseRelativePath overload and GetDatabaseAbsolutePath keep their signatures and the paths they return; only the out flag becomes stricter. Loading, exporting and measuring already take that flag from the protected overload, so they follow without further work beyond their descriptions. The platform SQLiteManager classes derive from this one, and since every new member is private, nothing in them has to change. A database that was installed earlier, or that the app created itself at the path, has no marker and is still reported as installed.

There are limits I accept. A fragment left behind before this behaviour exists carries no marker, so it cannot be told from a healthy database and will still count as installed. Also, if the database write succeeds but deleting the marker fails, the caller gets the exception and the next call installs again. That is safe as long as nobody stores data after a failed creation, which seems a fair expectation.

Tests should use an in-memory file manager whose write can be made to fail partway. They should pin down that after such a failure ExistsDatabase is false, GetLength is 0 and LoadDatabaseFile gives null, and that the next creation returns true with the full bytes and no marker left. Further cases are the fallback to an old name, deletion of a fragment together with its marker, a missing resource leaving storage untouched, and two overlapping creations yielding one true and one false. A plain database file without a marker should still be reported as installed, since that is what every existing device has.

@@ -2,6 +2,7 @@
 using Skeleton.Mobile.Framework.Tools.Stream;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reflection;
 using System.Linq;
@@ -15,6 +16,10 @@
     public abstract class AbsSQLiteManager
     {
         private const string DatabaseFolder = "Database";
+        // Appended to the database name; the marker file exists only while an installation is unfinished.
+        private const string InstallMarkerSuffix = "-installing";
+        // Installations take turns, so that none restarts a file another one is still writing.
+        private static readonly SemaphoreSlim InstallGate = new SemaphoreSlim(1, 1);
         protected abstract string ResourceDatabaseFolder { get; }
 
         /// <summary>
@@ -23,18 +28,19 @@
         /// <returns>If old database was found and deleted returns true.</returns>
         public async Task<bool> DeleteOldDatabaseIfExist(params string[] oldDatabasesNames)
         {
-            bool exists;
             bool returnValue = false;
             // Every listed old database is checked; the result is true if at least one was
             // deleted, and false for an empty list.
             foreach (string dbName in oldDatabasesNames)
             {
-                string databasePath = GetDatabaseRelativePath(dbName, out exists);
-                if (exists)
-                {
-					await Device.Instance.GetInternalFileManager(databasePath).Delete();
+                // A half-installed file has to go too, so the file alone decides here.
+                if (await DeleteFileIfExist(GetDatabaseRelativePath(dbName)))
+                {
                     returnValue = true;
-				}
+                }
+                // The marker goes last; without it a leftover file would pass for an installed
+                // database.
+                await DeleteFileIfExist(GetInstallMarkerPath(dbName));
             }
             return returnValue;
         }
@@ -47,22 +53,10 @@
         [Obsolete("Tato metoda načítá databázi z platformního projektu. Umístěte databázi do Assets ve společném projektu a použijte přetížení metody s parametrem Assembly")]
         public async Task<bool> CreateDatabaseIfNotExist(string databaseName)
         {
-            bool exists;
-            string databasePath = GetDatabaseRelativePath(databaseName, out exists);
-            AbsInternalFileManager targetFile = Device.Instance.GetInternalFileManager(databasePath);
-            if (!exists)
-            {
-                // Reads the bundled copy from the platform's in-app files, under
-                // ResourceDatabaseFolder.
-                byte[] databaseInBytes = await Device.Instance.InAppFileManager.GetBytes(Path.Combine(ResourceDatabaseFolder, databaseName));
-                // The Database folder may not exist on first install, so it is created before the
-                // write.
-                targetFile.CreateDirectory();
-                await targetFile.CreateAndWriteBytes(databaseInBytes);
-                Device.Instance.DebugLog.AddMessage(string.Format("Database created on path: {0}", targetFile.AbsolutePath));
-                return true;
-            }
-            return false;
+            // Reads the bundled copy from the platform's in-app files, under
+            // ResourceDatabaseFolder.
+            return await InstallDatabase(databaseName, async () =>
+                await Device.Instance.InAppFileManager.GetBytes(Path.Combine(ResourceDatabaseFolder, databaseName)));
         }
 
         /// <summary>
@@ -71,29 +65,21 @@
         /// <returns><c>true</c>, if database was created, <c>false</c> otherwise.</returns>
         public async Task<bool> CreateDatabaseIfNotExist(string databaseName, Assembly assembly)
         {
-            bool exists;
-            string databasePath = GetDatabaseRelativePath(databaseName, out exists);
-            AbsInternalFileManager targetFile = Device.Instance.GetInternalFileManager(databasePath);
-            if (!exists)
+            return await InstallDatabase(databaseName, () =>
             {
                 // Matches by suffix because manifest resource names carry a namespace prefix; the
                 // first match wins when several names end the same way.
                 string databaseResourceName = assembly.GetManifestResourceNames().Where(x => x.EndsWith(databaseName)).FirstOrDefault();
                 // If no resource matched, the resource name is null here.
                 byte[] databaseInBytes = assembly.GetManifestResourceStream(databaseResourceName).GetByteArray();
-                // The directory must exist before CreateAndWriteBytes writes the file.
-                targetFile.CreateDirectory();
-                await targetFile.CreateAndWriteBytes(databaseInBytes);
-                Device.Instance.DebugLog.AddMessage(string.Format("Database created on path: {0}", targetFile.AbsolutePath));
-                return true;
-            }
-            return false;
+                return Task.FromResult(databaseInBytes);
+            });
         }
 
         /// <summary>
         /// Determines whether the database exists.
         /// </summary>
-        /// <returns><c>true</c> if database exists; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if database exists and its installation is finished; otherwise, <c>false</c>.</returns>
         public bool ExistsDatabase(string databaseName)
         {
             bool exists;
@@ -116,7 +102,7 @@
         /// <summary>
         /// Loads the database file into byte array.
         /// </summary>
-        /// <returns>The database file if exists, null otherwise.</returns>
+        /// <returns>The database file if completely installed, null otherwise.</returns>
         public async Task<byte[]> LoadDatabaseFile(string databaseName)
         {
             bool exists;
@@ -131,7 +117,7 @@
         }
 
         /// <summary>
-        /// Gets the length of the database file if file exist otherwise return 0. 
+        /// Gets the length of the database file if it is completely installed otherwise return 0.
         /// </summary>
         public long GetLength(string databaseName)
         {
@@ -157,7 +143,7 @@
             // that open the file directly.
             string databasePath = GetDatabaseRelativePath(databaseName);
             AbsInternalFileManager databaseFile = Device.Instance.GetInternalFileManager(databasePath);
-            exists = databaseFile.Exists();
+            exists = IsInstalled(databaseName);
             return databaseFile.AbsolutePath;
         }
 
@@ -167,8 +153,7 @@
         protected string GetDatabaseRelativePath(string databaseName, out bool exists)
         {
             string databasePath = GetDatabaseRelativePath(databaseName);
-            AbsInternalFileManager databaseFile = Device.Instance.GetInternalFileManager(databasePath);
-            exists = databaseFile.Exists();
+            exists = IsInstalled(databaseName);
             return databasePath;
         }
 
@@ -180,13 +165,13 @@
         {
             // The current name is checked first, so it wins over any old name when both are
             // installed.
-            if (Device.Instance.GetInternalFileManager(GetDatabaseRelativePath(databaseName)).Exists())
+            if (IsInstalled(databaseName))
             {
                 return databaseName;
             }
             foreach(string dbName in oldDatabases)
             {
-                if (Device.Instance.GetInternalFileManager(GetDatabaseRelativePath(dbName)).Exists())
+                if (IsInstalled(dbName))
                 {
                     return dbName;
                 }
@@ -213,5 +198,80 @@
             // For example, "app.db" gives "Database/app.db", with the platform separator.
             return Path.Combine(DatabaseFolder, databaseName);
         }
+
+        /// <summary>
+        /// Gets the relative path of the file marking an unfinished installation ({Root}/Database/{DBName}-installing).
+        /// </summary>
+        private string GetInstallMarkerPath(string databaseName)
+        {
+            return GetDatabaseRelativePath(databaseName) + InstallMarkerSuffix;
+        }
+
+        /// <summary>
+        /// Determines whether the database file is present and its installation is finished.
+        /// </summary>
+        private bool IsInstalled(string databaseName)
+        {
+            // The database file is checked first: its marker is always written before it, so a
+            // marker missing afterwards means that the file is complete.
+            return Device.Instance.GetInternalFileManager(GetDatabaseRelativePath(databaseName)).Exists()
+                && !Device.Instance.GetInternalFileManager(GetInstallMarkerPath(databaseName)).Exists();
+        }
+
+        /// <summary>
+        /// Deletes the file on given relative path if exist.
+        /// </summary>
+        /// <returns><c>true</c>, if file was found and deleted, <c>false</c> otherwise.</returns>
+        private async Task<bool> DeleteFileIfExist(string relativePath)
+        {
+            AbsInternalFileManager targetFile = Device.Instance.GetInternalFileManager(relativePath);
+            if (!targetFile.Exists())
+            {
+                return false;
+            }
+            await targetFile.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the loaded database to internal storage, unless it is completely installed already.
+        /// An installation interrupted earlier is started again.
+        /// </summary>
+        /// <returns><c>true</c>, if database was written, <c>false</c> otherwise.</returns>
+        private async Task<bool> InstallDatabase(string databaseName, Func<Task<byte[]>> loadDatabase)
+        {
+            await InstallGate.WaitAsync();
+            try
+            {
+                if (IsInstalled(databaseName))
+                {
+                    return false;
+                }
+                // Loaded before storage is touched, so a missing bundled copy leaves nothing behind.
+                byte[] databaseInBytes = await loadDatabase();
+                string databasePath = GetDatabaseRelativePath(databaseName);
+                AbsInternalFileManager targetFile = Device.Instance.GetInternalFileManager(databasePath);
+                AbsInternalFileManager markerFile = Device.Instance.GetInternalFileManager(GetInstallMarkerPath(databaseName));
+                // The Database folder may not exist on first install, so it is created before the
+                // first write.
+                targetFile.CreateDirectory();
+                if (!markerFile.Exists())
+                {
+                    // Only the presence of the marker counts, not its content.
+                    await markerFile.CreateAndWriteBytes(new byte[] { 1 });
+                }
+                // Removes what an interrupted installation left behind.
+                await DeleteFileIfExist(databasePath);
+                await targetFile.CreateAndWriteBytes(databaseInBytes);
+                // From here on the database counts as installed.
+                await markerFile.Delete();
+                Device.Instance.DebugLog.AddMessage(string.Format("Database created on path: {0}", targetFile.AbsolutePath));
+                return true;
+            }
+            finally
+            {
+                InstallGate.Release();
+            }
+        }
     }
 }
